The list of things that can be placed in a sign builds each row view once and keeps it for good. It also ignores the view the list offers for reuse, so every row the user scrolls past stays in memory and the list's own recycling never works. The row data lives in two lists that only agree by index, and which layout a row gets depends on position arithmetic. Rows should be described in one place, and the adapter should reuse recycled views of the matching kind. Tapping and titles must behave exactly as they do now.

Today the adapter keeps two private lists side by side. `items` holds the sky instances whose `SettingValue0` is nonzero. `names` holds one `IdTitle` per row: first one entry per element of `items`, then Asc, Mc, Vx, then one entry per house setting. The two lists only stay in step because the constructor fills `names` from `items` first and in the same order. `GetView` decides whether a row gets an icon by testing `position < items.Count`. So the first `items.Count` rows inflate `list_item` with an image, and the rest inflate `SimpleListItem1`.

`GetView` never looks at `convertView`. It keeps its own `listView` list, pads it with nulls up to the requested position, and stores every view it inflates. Two things follow. The ListView's recycling pool is wasted, because whatever view it hands back is dropped in favour of a cached view or a freshly inflated one. And every row ever displayed stays referenced by the adapter for as long as the adapter lives. If there are, say, 10 qualifying sky instances and 12 house settings, the list has 10 + 3 + 12 = 25 rows. After one scroll to the bottom, the adapter holds 25 inflated views, even though only a screenful is ever visible.

I want each row described once. A small private `Row` class will pair the `IdTitle` with the `SkyInstance` it came from, or null for Asc, Mc, Vx and the house rows. A single `rows` list replaces both `items` and `names`. The indexer still returns the `IdTitle` (`rows[position].Name`), so anything casting the item keeps getting the same object type with the same id and title. `Count` becomes `rows.Count`, which equals the old `names.Count`. `SetSelection` reads `rows[position].Name` and writes the same `IdInterp`/`TitleInterp` values before starting `ZodiacForObjectActivity`. The activity builds the adapter with the context and passes `e.Position` to `SetSelection`, and both calls keep their meaning.

I considered keeping the two lists and only fixing `GetView`. The icon test would still depend on `items` being a prefix of `names`, though, and that is exactly the fragile coupling the comment on `names` has to explain. With the instance stored on the row, the question "does this row have an icon" becomes `Instance != null`. It no longer depends on where the row sits. That matters because the same test now has to drive both the view type and the binding.

To make recycling safe, the adapter has to tell the ListView there are two layouts. I will override `ViewTypeCount` to 2 and `GetItemViewType` to return one constant for icon rows and another for text rows. The ListView then only offers a `convertView` that was created for the same type. `GetView` can therefore inflate only when `convertView` is null and otherwise rebind the text, and for icon rows the image too, on the recycled view. Binding has to happen on every call, not just after inflation, because a recycled view still carries the previous row's title and icon. I keep inflating with a null parent, as the code does now, so the rows' layout params and appearance do not change. For icon rows the title still comes from `SkyInstanceName`. That is also what the row's `IdTitle` title was built from, so the text does not change either.

The `listView` field goes away entirely, along with the padding loop and the early return. The comment claiming each view is built once and cached by position becomes false and is removed. The comment tying plain-text rows to `items.Count` is rewritten to point at the null `Instance`, and the summary on the row list now describes the single list instead of the two mirrored ones.

Take the 25-row example. Row order stays as it is: positions 0 to 9 are the sky instances with icons, position 10 is Asc, 11 is Mc, 12 is Vx, and 13 to 24 are the houses in `ListHouseSettings` order. Position 13's `IdTitle` is still the house number as text and `HomeName123` as title. Position 10 reports the text view type today only implicitly, through the layout it inflates. With the new code `GetItemViewType(10)` returns the text type and `GetItemViewType(9)` the icon type. Tapping position 12 still puts "Vx" and the vertex setting's name into `MyInterpretationTypeActivity`. What changes is memory: after scrolling the whole list, the adapter itself holds no views, and the ListView keeps roughly a screenful plus a few in its pool.

There are a few edge cases. If no sky instance qualifies, every row is a text row. `ViewTypeCount` still reports 2, which the ListView accepts as long as every type returned is below that count. Both constants are 0 and 1, so they are. The `Where` query is enumerated once in the constructor's loop, just as `AddRange` enumerated it once before, so a later change to `ListAllInst` still does not affect an existing adapter.

A test should check several things. `Count` and every `this[i]` match the current id and title sequence. `GetItemViewType` is the icon type exactly for the first N rows. A text row handed a recycled text view comes back with its own title rather than the previous row's. `SetSelection` on a house position sets the house number string as the id.

@@ -14,31 +14,43 @@
 	public class ObjectForZodiacAdapter : BaseAdapter<object>
 	{
 		private Activity act;
-		private List<SkyInstance> items = new List<SkyInstance>();
-		private List<View> listView = new List<View>();
 		/// <summary>
-		/// Holds one entry per row, in row order; the first items.Count entries mirror items, so
-		/// names covers every row while items covers only the icon rows.
+		/// Holds one entry per row, in row order. Instance is set only for the icon rows built from
+		/// SkyInstance.ListAllInst; Asc, Mc, Vx and house rows leave it null and show text only.
 		/// </summary>
-		private List<IdTitle> names = new List<IdTitle>();
+		private List<Row> rows = new List<Row>();
+
+		private const int RowTypeIcon = 0;
+		private const int RowTypeText = 1;
+
+		private class Row
+		{
+			public IdTitle Name;
+			public SkyInstance Instance;
+
+			public Row(IdTitle name, SkyInstance instance)
+			{
+				Name = name;
+				Instance = instance;
+			}
+		}
 
 		public ObjectForZodiacAdapter(Activity context) : base()
 		{
 			act = context;
 			var list = SkyInstance.ListAllInst.Where(p => (int)p.SettingValue0 != 0);
-			items.AddRange(list);
-			foreach (var o in items)
+			foreach (var o in list)
 			{
-				names.Add(new IdTitle(o.SkyInstanceNameEnum, o.SkyInstanceName));
+				rows.Add(new Row(new IdTitle(o.SkyInstanceNameEnum, o.SkyInstanceName), o));
 			}
-			names.Add(new IdTitle("Asc", "Asc"));
-			names.Add(new IdTitle("Mc", "Mc"));
-			names.Add(new IdTitle("Vx", VertexSetting.Instance.SkyInstanceName));
+			rows.Add(new Row(new IdTitle("Asc", "Asc"), null));
+			rows.Add(new Row(new IdTitle("Mc", "Mc"), null));
+			rows.Add(new Row(new IdTitle("Vx", VertexSetting.Instance.SkyInstanceName), null));
 			foreach (var hs in HouseSetting.ListHouseSettings)
 			{
 				// House rows use the house number as the id, for example "5" for a setting whose
 				// Home casts to 5, and HomeName123 as the title.
-				names.Add(new IdTitle(((int)hs.Home).ToString(), hs.HomeName123));
+				rows.Add(new Row(new IdTitle(((int)hs.Home).ToString(), hs.HomeName123), null));
 			}
 		}
 
@@ -47,39 +59,41 @@
 			return position;
 		}
 
-		public override object this[int position] => names[position];
+		public override object this[int position] => rows[position].Name;
 
-		public override int Count => names.Count;
+		public override int Count => rows.Count;
+
+		public override int ViewTypeCount => 2;
+
+		public override int GetItemViewType(int position)
+		{
+			return rows[position].Instance != null ? RowTypeIcon : RowTypeText;
+		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// Each view is built once and cached by position.
-			if (position < listView.Count && listView[position] != null)
+			var row = rows[position];
+			// convertView, when given, was built for the same view type, so it is rebound here.
+			View view = convertView;
+			// Rows without an Instance are plain text, which covers Asc, Mc, Vx and every house row.
+			if (row.Instance != null)
 			{
-				return listView[position];
-			}
-			View view;
-			// Rows past items.Count are plain text, which covers Asc, Mc, Vx and every house row.
-			if (position < items.Count)
-			{
-				var o = items[position];
-				view = act.LayoutInflater.Inflate(Resource.Layout.list_item, null);
-				view.FindViewById<TextView>(Resource.Id.tvTitle).Text = o.SkyInstanceName;
-				view.FindViewById<ImageView>(Resource.Id.imageView).SetImageResource(o.GetResourceId());
+				if (view == null)
+					view = act.LayoutInflater.Inflate(Resource.Layout.list_item, null);
+				view.FindViewById<TextView>(Resource.Id.tvTitle).Text = row.Instance.SkyInstanceName;
+				view.FindViewById<ImageView>(Resource.Id.imageView).SetImageResource(row.Instance.GetResourceId());
 			}
 			else
 			{
-				view = act.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null);
-				view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = names[position].Title;
+				if (view == null)
+					view = act.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null);
+				view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = row.Name.Title;
 			}
-			while (listView.Count <= position)
-				listView.Add(null);
-			listView[position] = view;
 			return view;
 		}
 		public void SetSelection(int position)
 		{
-			var o = names[position];
+			var o = rows[position].Name;
 			MyInterpretationTypeActivity.IdInterp = o.Id;
 			MyInterpretationTypeActivity.TitleInterp = o.Title;
 			act.StartActivity(typeof(ZodiacForObjectActivity));
